When Globals.UseThreads is set, the frame hand-off to the orphan sprite workers polls with one-millisecond sleeps on both sides, wasting frame time. It is also fragile. A failed pass makes Update subtract the previous frame's removals again, Update never returns once the workers are stopped, and constructing a second grid starts extra workers on the same flags.

Workers should wake as soon as there is work, and Update should resume as soon as they finish. They should use the updating grid and its frame time, the live orphan count should survive a failed pass, and stopping or rebuilding should be safe.

The threaded branch of Update works by raising two static booleans, updating all cells on the calling thread, and then looping on Thread.Sleep(1) until both booleans are false again. Each worker does the mirror image: it loops on Thread.Sleep(1) until its boolean becomes true, runs its half of the orphans, and clears it. Neither side is told that anything happened. Each discovers it the next time its sleep ends.

That costs time at both ends of every frame. A worker that has just gone to sleep notices its flag only after the sleep elapses, and Update does the same when the workers finish. Sleep(1) is a minimum, and depending on the system timer it can last much longer. At 60 frames a second the whole budget is under 17 ms, so two rounded-up sleeps can eat a real share of what the threads are meant to save.

The accounting has a separate fault. Each worker assigns its removal count inside a try whose catch is empty. If the pass throws, the assignment never happens and the static field keeps the previous frame's number, which Update then subtracts a second time. Say m_nNumOrphanSprites is 10, the last good pass on thread 1 freed 3, and this pass throws before freeing anything while thread 2 frees none. Today the count falls to 7 although 10 slots are still occupied. The cells compare NumOrphanSprites plus the queue length against MaxOrphansSprites before orphaning some sprites, so a wrong count feeds straight into that decision.

Resetting the count to zero before each pass is not quite enough. A pass that frees two slots and then throws returns nothing, so those two would stay counted for good. The slots themselves hold the truth: m_bRemoveNow is false exactly while a slot is occupied. So when any worker reports a failure I recount the orphan range, which gives 10 in the example above and 8 if two slots were freed before the throw. The recount runs only after a failure, so a normal frame pays nothing for it. I keep swallowing the exception, because whether the threaded path should surface it is a different question.

The lifetime problems come from the same flags. After StopOrphanThreads the workers have exited, but a later Update with UseThreads on still raises both flags and then waits forever for threads that no longer exist. And because the constructor calls StartOrphanThreads unconditionally, a second grid starts another pair of threads on the same two flags and overwrites the references to the first pair. Two threads can then pick up the same half at once, and StopOrphanThreads joins only the newer pair.

My approach is one small private class per worker, owning its thread, a start signal and a done signal, both AutoResetEvent from System.Threading, which the code already uses for its threads. BeginPass stores the job and sets the start signal; WaitForPass blocks on the done signal. Both sides then sleep in the kernel and wake when the other side is ready. The signals also order memory: the job fields are written before the start signal, and the results before the done signal, which plain static booleans do not promise.

I considered keeping the two static methods and swapping only the sleeps for events. That would leave two near-identical loops that differ only in a range and a hardware thread number, and the failure handling would have to be written twice. Moving the orphans to Parallel.For or the thread pool would also avoid polling, but it would lose the Highest priority and the pinning to hardware threads 5 and 3 that the present code sets up deliberately. Dedicated workers keep both.

The job carries the grid and the GameTime. Today a worker goes through ms_oStaticGrid, which is the latest grid constructed, and GameCore.mGameTime, while the cells use the gameTime handed to Update. In normal play these are probably the same objects, so nothing should look different. Where they differ, the orphans now follow the grid and time being updated, just as they do on the single-threaded path. ms_oStaticGrid stays assigned for anyone who reads it.

The range split changes slightly too. Today thread 1 covers 0 to m_nMaxOrphanSprites / 2 inclusive and thread 2 covers the rest, so 8 slots divide as 0 to 4 and 5 to 7. With a pool of zero, thread 1 still gets 0 to 0, a slot that does not exist, which probably throws into the empty catch on every frame. Computing each start as the pool size times the worker index over the worker count, with an end one below the next start, gives 0 to 3 and 4 to 7 for 8 slots. For zero slots both ranges become 0 to -1, which is empty. With one slot, the first worker gets nothing and the second gets 0 to 0.

Signals bring a hazard of their own. If UpdateCells throws and Update leaves without waiting, the workers' done signals stay set, and the next frame's wait would return at once while its pass is still running. So the wait sits in a finally block, and every BeginPass is matched by one wait whether or not the cells succeed. The exception from the cells still reaches the caller as before.

Stopping needs the same care. RequestStop sets a flag and then the start signal, so an idle worker wakes, sees the flag and leaves without running the extra pass that today's loop makes on its way out. Just before exiting it raises its done signal, so an Update that has already handed over work cannot be stranded. A pass dropped this way reports zero removals, because BeginPass clears the result first. Both workers are asked to stop before either is joined, and Start resets both signals so that a later restart begins clean.

For the rest of the lifecycle, StartOrphanThreads returns at once if the workers are already running, so a second grid shares the same pair. That is safe because an idle worker holds no claim on any grid. StopOrphanThreads does nothing when nothing is running, and the application's static call to it still works unchanged. Once the workers are stopped, Update takes the single-threaded path even with UseThreads on.

The public statics for the threads, running flags and removal counts keep their names and types but become read-only views of the workers. Letting outside code write them made sense only while they were the handshake itself, and as far as I know nothing outside assigns them. ms_bThreadsStarted stays a field and becomes volatile. Clearing it by hand no longer ends the workers, since they now wait on a signal, so its comment says that StopOrphanThreads is the way to do that.

Tests should pin down the outcomes, not the timing. With UseThreads on and a known set of orphans, the live count after Update should equal the number of slots whose m_bRemoveNow is false, including after a pass that is made to throw. Pools of 0, 1, 2 and 9 slots should have every slot visited exactly once. Update after StopOrphanThreads should return, a stop followed by a start should work again, and constructing two grids should leave exactly two workers that both finish on stop. Updating the older of two grids should advance that grid's own orphans.

@@ -2,9 +2,9 @@
  * Keeps a fixed pool of particle vertices for a world rectangle split into a uniform grid of
  * square cells. Each cell owns a contiguous block of the vertex array, and the tail of the array
  * is a pool of orphan slots for sprites held by no cell. The constructor sizes the grid and
- * arrays, links every cell to its neighbours and starts two worker threads that share state with
- * the grid through static fields. Each frame Update advances all cells and all occupied orphan
- * slots, on those workers when Globals.UseThreads is set, then runs each cell's UpdateQueues and
+ * arrays, links every cell to its neighbours and makes sure the two shared worker threads are
+ * running. Each frame Update advances all cells and all occupied orphan slots, handing the orphans
+ * to those workers when Globals.UseThreads is set, then runs each cell's UpdateQueues and
  * moves sprites queued by OrphanSprite into free orphan slots. Draw renders the whole vertex
  * array, either as point sprites through an effect or one by one through the sprite batch.
  */
@@ -39,6 +39,103 @@
         private const float mc_fPointSpriteSize = 1.9f;
 
         #endregion
+        ////////// Nested Types /////////////////////////////////
+        #region Nested Types
+
+        /// <summary>
+        /// One worker thread that sleeps until BeginPass hands it a range of orphan slots. The
+        /// results may only be read once WaitForPass has returned.
+        /// </summary>
+        private class OrphanWorker
+        {
+            public Thread m_oThread = null;
+            public volatile bool m_bRunning = false;
+            public int m_nNumRemoved = 0;
+            public bool m_bFailed = false;
+
+            private readonly int m_nHardwareThread;
+            private readonly AutoResetEvent m_oStartSignal = new AutoResetEvent(false);
+            private readonly AutoResetEvent m_oDoneSignal = new AutoResetEvent(false);
+            private volatile bool m_bStopRequested = false;
+            private PointSpriteGrid m_oGrid;
+            private GameTime m_oGameTime;
+            private int m_nStartIndex;
+            private int m_nEndIndex;
+
+            public OrphanWorker(int nHardwareThread)
+            {
+                m_nHardwareThread = nHardwareThread;
+            }
+
+            public void Start()
+            {
+                // A stopped worker leaves its done signal raised, so clear both before reuse.
+                m_oStartSignal.Reset();
+                m_oDoneSignal.Reset();
+                m_bStopRequested = false;
+
+                m_oThread = new Thread(Run);
+                m_oThread.Priority = ThreadPriority.Highest;
+                m_oThread.Start();
+            }
+
+            public void RequestStop()
+            {
+                m_bStopRequested = true;
+                m_oStartSignal.Set();
+            }
+
+            public void BeginPass(PointSpriteGrid oGrid, GameTime gameTime, int nStartIndex, int nEndIndex)
+            {
+                m_oGrid = oGrid;
+                m_oGameTime = gameTime;
+                m_nStartIndex = nStartIndex;
+                m_nEndIndex = nEndIndex;
+                m_nNumRemoved = 0;
+                m_bFailed = false;
+                m_bRunning = true;
+                m_oStartSignal.Set();
+            }
+
+            public void WaitForPass()
+            {
+                m_oDoneSignal.WaitOne();
+            }
+
+            private void Run()
+            {
+                // Pins this worker to its own hardware thread. It is a foreground thread, so the
+                // process stays alive until StopOrphanThreads ends it.
+                Thread.CurrentThread.SetProcessorAffinity(new int[] { m_nHardwareThread });
+                Thread.CurrentThread.IsBackground = false;
+
+                while (true)
+                {
+                    m_oStartSignal.WaitOne();
+                    if (m_bStopRequested == true)
+                        break;
+
+                    try
+                    {
+                        m_nNumRemoved = m_oGrid.UpdateOrphanSprites(m_oGameTime, m_nStartIndex, m_nEndIndex);
+                    }
+                    catch
+                    {
+                        // The removal count is lost, so the grid has to recount its slots.
+                        m_bFailed = true;
+                    }
+
+                    m_bRunning = false;
+                    m_oDoneSignal.Set();
+                }
+
+                // Releases an Update that handed over a pass just as the stop came in.
+                m_bRunning = false;
+                m_oDoneSignal.Set();
+            }
+        }
+
+        #endregion
         ////////// Member Variables /////////////////////////////
         #region Member Variables
 
@@ -53,10 +150,10 @@
         private Vector2 m_oPointSpritesTextureOrigin;
         private VertexDeclaration m_oVertexPosColDecl;
         /// <summary>
-        /// Loop flag read by both worker threads; clearing it makes their outer loops end, which
-        /// StopOrphanThreads relies on.
-        /// </summary>
-        public static bool ms_bThreadsStarted = false;
+        /// True while the worker threads can take work. Only StartOrphanThreads and
+        /// StopOrphanThreads change it; clearing it by hand does not end the workers.
+        /// </summary>
+        public static volatile bool ms_bThreadsStarted = false;
 
         #endregion
         ////////// Properties ///////////////////////////////////
@@ -137,19 +234,21 @@
         private Queue<PointSpriteData> m_oOrphanDataQueue = new Queue<PointSpriteData>();
 
         /// <summary>
-        /// Worker threads that each update one half of the orphan slots; the Running flags below
-        /// are the per-frame handshake between them and Update.
-        /// </summary>
-        public static Thread ms_oUpdateOrphanThread1 = null;
-        public static Thread ms_oUpdateOrphanThread2 = null;
-        public static bool ms_bUpdateOrphanThreadRunning1 = false;
-        public static bool ms_bUpdateOrphanThreadRunning2 = false;
-        /// <summary>
-        /// Each worker stores the number of orphans it freed during the last pass, and Update
-        /// subtracts it from the live count.
-        /// </summary>
-        public static int ms_nNumOrphansRemovedInThread1 = 0;
-        public static int ms_nNumOrphansRemovedInThread2 = 0;
+        /// Workers shared by all grids, each pinned to a different hardware thread and each
+        /// updating an equal share of the orphan slots.
+        /// </summary>
+        private static readonly OrphanWorker[] ms_aoOrphanWorkers = new OrphanWorker[] { new OrphanWorker(5), new OrphanWorker(3) };
+
+        /// <summary>
+        /// Read-only views of the workers: their threads, whether a pass is in progress, and how
+        /// many orphans the last pass freed.
+        /// </summary>
+        public static Thread ms_oUpdateOrphanThread1 { get { return ms_aoOrphanWorkers[0].m_oThread; } }
+        public static Thread ms_oUpdateOrphanThread2 { get { return ms_aoOrphanWorkers[1].m_oThread; } }
+        public static bool ms_bUpdateOrphanThreadRunning1 { get { return ms_aoOrphanWorkers[0].m_bRunning; } }
+        public static bool ms_bUpdateOrphanThreadRunning2 { get { return ms_aoOrphanWorkers[1].m_bRunning; } }
+        public static int ms_nNumOrphansRemovedInThread1 { get { return ms_aoOrphanWorkers[0].m_nNumRemoved; } }
+        public static int ms_nNumOrphansRemovedInThread2 { get { return ms_aoOrphanWorkers[1].m_nNumRemoved; } }
 
         private List<Line> m_oDebugLines;
 
@@ -169,8 +268,8 @@
 
         public PointSpriteGrid(Vector2 oMinWorldPoint, Vector2 oMaxWorldPoint, float fCellSize, int nTargetMaxSprites, int nNumOrphanSprites)
         {
-            // The static worker methods reach the grid only through this field, so they work on
-            // the most recently constructed instance.
+            // Always the most recently constructed grid. The workers do not read it, since each
+            // pass names the grid it is for.
             ms_oStaticGrid = this;
 
             // Reset some variables
@@ -285,7 +384,8 @@
                 }
             }
 
-            // Start orphan updating threads
+            // Make sure the orphan updating threads are running; an earlier grid may have
+            // started them already
             StartOrphanThreads();
         }
 
@@ -351,19 +451,14 @@
 
         public static void StartOrphanThreads()
         {
-            // Must be set before Start, since each worker's loop exits as soon as it reads it
-            // false.
+            // Idle workers are tied to no grid, so a running pair serves every grid.
+            if (ms_bThreadsStarted == true)
+                return;
+
+            foreach (OrphanWorker oWorker in ms_aoOrphanWorkers)
+                oWorker.Start();
+
             ms_bThreadsStarted = true;
-
-            ms_oUpdateOrphanThread1 = new Thread(UpdateOrphansThread1);
-            // IsBackground is set false inside each worker, so the process stays alive until
-            // StopOrphanThreads ends both loops.
-            ms_oUpdateOrphanThread1.Priority = ThreadPriority.Highest;
-            ms_oUpdateOrphanThread1.Start();
-
-            ms_oUpdateOrphanThread2 = new Thread(UpdateOrphansThread2);
-            ms_oUpdateOrphanThread2.Priority = ThreadPriority.Highest;
-            ms_oUpdateOrphanThread2.Start();
         }
 
         #endregion
@@ -374,79 +469,69 @@
 
         public static void StopOrphanThreads()
         {
-            // Workers check this flag both in their idle wait and in their outer loop, so after a
-            // pass in progress finishes both return and the Joins complete.
+            if (ms_bThreadsStarted == false)
+                return;
+
+            // From here on Update keeps the orphans on its own thread.
             ms_bThreadsStarted = false;
 
-            ms_oUpdateOrphanThread1.Join();
-            ms_oUpdateOrphanThread2.Join();
-        }
-
-        #endregion
-
-        //////////////////////////
-        // UpdateOrphansThread1
-        //////////////////////////
-        #region UpdateOrphansThread1
-
-        private static void UpdateOrphansThread1()
-        {
-            // The affinity call pins this worker to one hardware thread; the other worker is
-            // pinned to a different one.
-            Thread.CurrentThread.SetProcessorAffinity(new int[] { 5 });
-            Thread.CurrentThread.IsBackground = false;
-            while (ms_bThreadsStarted)
-            {
-                // Idles until Update raises this thread's Running flag, or until the threads are
-                // stopped.
-                while (ms_bUpdateOrphanThreadRunning1 == false && ms_bThreadsStarted)
-                    Thread.Sleep(1);
-
-                int nStartIndex = 0;
-                // First half of the orphan range. UpdateOrphanSprites treats the end as inclusive,
-                // so with 8 orphan slots this thread covers 0 to 4 and thread 2 covers 5 to 7.
-                int nEndIndex = ms_oStaticGrid.m_nMaxOrphanSprites / 2;
-
-                try
-                {
-                    // An exception in the pass is swallowed, and the Running flag is still cleared
-                    // below so Update stops waiting.
-                    ms_nNumOrphansRemovedInThread1 = ms_oStaticGrid.UpdateOrphanSprites(GameCore.mGameTime, nStartIndex, nEndIndex);
-                }
-                catch { }
-
-                // Signals Update that this half is done for the frame.
-                ms_bUpdateOrphanThreadRunning1 = false;
-            }
-        }
-
-        #endregion
-        //////////////////////////
-        // UpdateOrphansThread2
-        //////////////////////////
-        #region UpdateOrphansThread2
-
-        private static void UpdateOrphansThread2()
-        {
-            Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
-            Thread.CurrentThread.IsBackground = false;
-            while (ms_bThreadsStarted)
-            {
-                while (ms_bUpdateOrphanThreadRunning2 == false && ms_bThreadsStarted)
-                    Thread.Sleep(1);
-
-                // Starts one past thread 1's inclusive end, so the two halves do not overlap.
-                int nStartIndex = (ms_oStaticGrid.m_nMaxOrphanSprites / 2) + 1;
-                int nEndIndex = ms_oStaticGrid.m_nMaxOrphanSprites - 1;
-
-                try
-                {
-                    ms_nNumOrphansRemovedInThread2 = ms_oStaticGrid.UpdateOrphanSprites(GameCore.mGameTime, nStartIndex, nEndIndex);
-                }
-                catch { }
-
-                // Signals Update that the second half is done for the frame.
-                ms_bUpdateOrphanThreadRunning2 = false;
+            // Ask every worker before joining any; a pass in progress is finished first.
+            foreach (OrphanWorker oWorker in ms_aoOrphanWorkers)
+                oWorker.RequestStop();
+            foreach (OrphanWorker oWorker in ms_aoOrphanWorkers)
+                oWorker.m_oThread.Join();
+        }
+
+        #endregion
+
+        //////////////////////////
+        // BeginOrphanPass
+        // Splits the orphan slots between the workers and wakes them
+        //////////////////////////
+        #region BeginOrphanPass
+
+        private void BeginOrphanPass(GameTime gameTime)
+        {
+            int nNumWorkers = ms_aoOrphanWorkers.Length;
+            for (int i = 0; i < nNumWorkers; i++)
+            {
+                // UpdateOrphanSprites treats the end as inclusive, so each share ends one below
+                // the next one's start. With 8 slots the shares are 0 to 3 and 4 to 7; with no
+                // slots both are empty.
+                int nStartIndex = (m_nMaxOrphanSprites * i) / nNumWorkers;
+                int nEndIndex = ((m_nMaxOrphanSprites * (i + 1)) / nNumWorkers) - 1;
+
+                ms_aoOrphanWorkers[i].BeginPass(this, gameTime, nStartIndex, nEndIndex);
+            }
+        }
+
+        #endregion
+        //////////////////////////
+        // EndOrphanPass
+        // Waits for the workers and brings the live orphan count up to date
+        //////////////////////////
+        #region EndOrphanPass
+
+        private void EndOrphanPass()
+        {
+            bool bAnyFailed = false;
+            foreach (OrphanWorker oWorker in ms_aoOrphanWorkers)
+            {
+                oWorker.WaitForPass();
+                m_nNumOrphanSprites -= oWorker.m_nNumRemoved;
+                bAnyFailed |= oWorker.m_bFailed;
+            }
+
+            // A failed pass may have freed slots without reporting them, so count the occupied
+            // slots themselves.
+            if (bAnyFailed == true)
+            {
+                m_nNumOrphanSprites = 0;
+                for (int i = 0; i < m_nMaxOrphanSprites; i++)
+                {
+                    if (SpriteData[m_nOrphanSpritesStartIndex + i].m_bRemoveNow == false)
+                        m_nNumOrphanSprites++;
+                }
             }
         }
 
@@ -534,8 +619,8 @@
         public void Update(GameTime gameTime)
         {
             // Single-threaded path: every cell, then the whole orphan range, updated in order on
-            // this thread.
-            if (Globals.UseThreads == false)
+            // this thread. Also taken while the workers are stopped, as nobody would answer.
+            if (Globals.UseThreads == false || ms_bThreadsStarted == false)
             {
                 for (int i = 0; i < m_nGridWidth; i++)
                 {
@@ -549,20 +634,19 @@
             }
             else
             {
-                // Raising the flags releases both workers, which update the orphans while this
-                // thread updates all cells below.
-                ms_bUpdateOrphanThreadRunning1 = true;
-                ms_bUpdateOrphanThreadRunning2 = true;
-
-                UpdateCells(gameTime, 0, GridWidth - 1);
-
-                // Waits until both workers have cleared their flags before reading their removal
-                // counts.
-                while (ms_bUpdateOrphanThreadRunning1 == true || ms_bUpdateOrphanThreadRunning2 == true)
-                    Thread.Sleep(1);
-
-                m_nNumOrphanSprites -= ms_nNumOrphansRemovedInThread1;
-                m_nNumOrphanSprites -= ms_nNumOrphansRemovedInThread2;
+                // The workers update the orphans while this thread updates all cells.
+                BeginOrphanPass(gameTime);
+
+                try
+                {
+                    UpdateCells(gameTime, 0, GridWidth - 1);
+                }
+                finally
+                {
+                    // Every pass begun must be waited for, or its done signal would end the next
+                    // frame's wait too early.
+                    EndOrphanPass();
+                }
             }
 
             // After threads are done, update each cell (required to be single threaded)
